The pipe server tests promise that each send returns the calls made up to the one for its last request line. In fact the helper only waits for the first handler call and then sleeps briefly. With several known requests on one connection, the later calls may not be recorded when the list is read. Leftover semaphore counts can also let the next send read too early. Sends should wait for the last line's own call. A case with two known requests on one connection should check that both handlers run, in order.

The test class shares one static list of recorded calls and one SemaphoreSlim that every handler releases. `_Send` clears the list, writes the request text as a pipe client, waits once on `_called` for up to 10000 ms, sleeps 100 ms and returns a copy of the list. Its summary says it returns "the calls made until the last line's one". The code does not do that. It waits for whichever handler runs first and then trusts the 100 ms sleep to cover everything after it.

This is harmless while each request produces at most one call, which is true of every current case. `UnknownRequestCallsNone` sends two lines, but only the second one reaches a handler, so the first release is also the last line's release. The gap shows once a connection carries two known requests. Take "OpenLibrary\nOpenConverter". Today the wait returns as soon as "OpenLibrary" is recorded. If the server takes longer than 100 ms to get to the second line, the helper returns { "OpenLibrary" } and the comparison fails, although the server did nothing wrong.

There is a second effect. The second handler's release is never consumed, so the semaphore keeps a count of one after that send. The next `_Send`, for example with "OpenEvtaRix", would return from `Wait` at once because of that stale count. It would then sleep 100 ms and could read an empty list if the server had not handled the new line yet. Nothing drains the semaphore between sends, so one multi-call request makes the next test depend on timing.

I want the wait to match the summary. `_Send` can work out which call the last line should produce, because the recorded form follows the request form: the handler records the request name, and for `OpenCad` adds a space and the text after the bar. So the expected call is the last line of `lines`, with its first bar replaced by a space, or unchanged when it has no bar. "OpenCad|C:\\cad\\board 1.plx" gives "OpenCad C:\\cad\\board 1.plx", and "OpenPrinter|x\nOpenEvtaRix" gives "OpenEvtaRix". Both match the existing expectations.

The helper then loops. It checks under the lock whether the list already contains that call and stops if it does. Otherwise it waits on `_called` for up to 10000 ms and fails if nothing arrives. A stale count only costs one more pass through the loop, because the decision rests on the list and not on the semaphore count. A handler adds to the list before it releases, so a check that misses a call is always followed by a release that wakes the loop. I could instead drain the semaphore after clearing, or have each caller pass the number of calls to wait for. Draining still leaves the first-call problem. A count would duplicate information the expected array already holds and could drift from it. Deriving the call from the last line keeps the call sites unchanged.

The 100 ms sleep stays. It now runs after the last line's call, and it still lets unexpected extra calls land so that a longer list fails the comparison. No check becomes looser. The only new requirement is that the last line of a send must be a request that some handler records. Every current case meets that, and the summary should say so. If a send ever ends with an unknown line, the wait times out with a message naming the call it expected, instead of the old "no handler ran".

The header comment at the top of the file says `_Send` "waits for a handler before reading it". That is no longer accurate and should say it waits for the last line's call. The comment above the wait, which says only the first handler call is waited for, also has to be rewritten.

The new case sends "OpenLibrary\nOpenConverter" on one connection and expects exactly { "OpenLibrary", "OpenConverter" }. That checks that the server keeps reading after a handled request, that it handles the lines in order, and that neither handler is called twice. With the new wait, the result no longer depends on how fast the server handles the second line.

@@ -2,7 +2,8 @@
  * Starts one named-pipe server for the whole test class, with a handler for each bridge request
  * that records the call and releases a semaphore. Each test then sends request text as a pipe
  * client and compares the recorded calls with what it expects. The static list and semaphore are
- * shared by every test, so _Send clears the list first and waits for a handler before reading it.
+ * shared by every test, so _Send clears the list first and waits for the call made for the last
+ * request line before reading it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -57,6 +58,13 @@
             Assert.Equal(new[] { "OpenEvtaRix" }, _Send("OpenPrinter|x\nOpenEvtaRix"));
         }
 
+        [Fact]
+        public void RequestsOnOneConnectionCallHandlersInOrder()
+        {
+            // Both lines of one connection reach their handlers, first line first, each only once.
+            Assert.Equal(new[] { "OpenLibrary", "OpenConverter" }, _Send("OpenLibrary\nOpenConverter"));
+        }
+
         private static void _Record(string call)
         {
             lock (_calls)
@@ -68,9 +76,16 @@
 
         /// <summary>
         /// Sends the lines as one client and returns the calls made until the last line's one.
+        /// The last line must be a known request, so that a handler records a call for it.
         /// </summary>
         private static string[] _Send(string lines)
         {
+            // The last line's call is recorded as the line itself, with its first bar (if any)
+            // turned into a space.
+            string[] split = lines.Split('\n');
+            string last = split[split.Length - 1];
+            int bar = last.IndexOf('|');
+            string expected = bar < 0 ? last : last.Substring(0, bar) + " " + last.Substring(bar + 1);
             lock (_calls)
             {
                 _calls.Clear();
@@ -85,10 +100,23 @@
                     writer.WriteLine(lines);
                 }
             }
-            // Only the first handler call is waited for. The 100 ms sleep gives any further calls
-            // from the same request time to be recorded, so a list with extra entries fails the
-            // comparison.
-            Assert.True(_called.Wait(10000), "no handler ran");
+            // Waits until the last line's call is in the list. The semaphore may still count
+            // releases from an earlier send, so the list decides and each release only means
+            // "look again". The 100 ms sleep then gives any further calls from the same request
+            // time to be recorded, so a list with extra entries fails the comparison.
+            while (true)
+            {
+                bool done;
+                lock (_calls)
+                {
+                    done = _calls.Contains(expected);
+                }
+                if (done)
+                {
+                    break;
+                }
+                Assert.True(_called.Wait(10000), "no call for: " + expected);
+            }
             Thread.Sleep(100);
             lock (_calls)
             {
